Leaving the galaxy map for a challenge and leaving it for the ship each carry their own copy of the same exit sequence: hide the UI, pause briefly, load the next scene. Only one copy explains the pause, and a change to the timing has to be made twice. Keep that timing in one place, with both exits behaving exactly as they do now.

ToShip and Challenge each start a private coroutine of their own, BackToShip and ToChallenge. Both call HideUI, both yield on WaitForSecondsRealtime(.1f), and both end with transitionPanel.TransitionTo. They differ in the scene they name and in one extra step, since ToChallenge also saves the scroll position. The comment on why the wait is realtime sits only in ToChallenge, so someone reading BackToShip sees a bare .1f, and someone tuning the pause in one coroutine can easily leave the other behind.

I want a single coroutine that owns the wait, with the differing work moved into the two public methods. The obvious parameter is the scene, but I would have to commit to the type of the R.Scene members, and nothing in these lines states it. Passing a System.Action that performs the transition avoids that assumption and leaves both TransitionTo calls written just as they are. I considered a flag saying whether to save the position, but that would put challenge knowledge inside the shared exit, where the ship path has no use for it.

Order deserves care. StartCoroutine runs a coroutine up to its first yield straight away, so today HideUI and the save both happen before Challenge returns. Folding HideUI into the shared coroutine would be slightly shorter, but then the save would have to come either before the hide or after the coroutine has started. I prefer to call HideUI in each public method and keep hide, save, wait, transition in the present sequence. The lambda reads transitionPanel only when it is invoked after the pause, which is also when the field is read now.

Take Challenge called with the scroll at (0.2, 0.8). Under the present lines it sets the challenge, hides the UI, saves (0.2, 0.8), waits .1 seconds of real time and transitions to ChallengeCinematic. Under the new lines the same five steps happen in the same order, with only the last two inside the coroutine. ToShip switches energyBack off, hides the UI, waits .1 seconds and goes to PlayerShip, both before and after, and it still saves no position. One narrow difference remains: an exception from hiding or saving would now surface in the caller of Challenge or ToShip instead of inside a coroutine. I see no reason to expect one there.

The two coroutines are private, and the quest code enters through GalaxyMapUI.singleton.Challenge, whose signature stays put, so no caller needs to change. A test should pin down that Challenge stores the current scroll position before it returns, that ToShip leaves the stored position alone and turns energyBack off, and that each path requests its own scene only once the pause has passed. A case with the time scale at zero is worth having too, because the realtime wait is what lets the exit finish then.

@@ -159,30 +159,25 @@
     public void ToShip()
     {
         energyBack.SetActive(false);
-        StartCoroutine(BackToShip());
+        HideUI();
+        StartCoroutine(LeaveAfterHide(() => transitionPanel.TransitionTo(R.Scene.PlayerShip)));
     }
 
     public void Challenge(ChallengeData challenge)
     {
         RaceManager.singleton.SetChallenge(challenge);
-        StartCoroutine(ToChallenge());
-    }
-
-    IEnumerator ToChallenge()
-    {
         HideUI();
         // Saved before leaving so that Start can restore the same scroll offset on return.
         UserData.ChallengesSaveData.SaveGalaxyMapPosition(scrollRect.normalizedPosition);
+        StartCoroutine(LeaveAfterHide(() => transitionPanel.TransitionTo(R.Scene.ChallengeCinematic)));
+    }
+
+    // Shared by every way off the map. Callers hide the UI first and pass the transition to run.
+    IEnumerator LeaveAfterHide(System.Action transition)
+    {
         // The realtime wait runs even when the time scale is zero, giving the hide tweens a moment
         // before the scene transition.
         yield return new WaitForSecondsRealtime(.1f);
-        transitionPanel.TransitionTo(R.Scene.ChallengeCinematic);
-    }
-
-    IEnumerator BackToShip()
-    {
-        HideUI();
-        yield return new WaitForSecondsRealtime(.1f);
-        transitionPanel.TransitionTo(R.Scene.PlayerShip);
+        transition();
     }
 }
